Every lookup in ServiceWord that returns words spells out the same ten column reads for itself, once in each of eight places. The column positions have to agree in all of them, and a comment already warns that reordering the table's columns would map fields wrongly or fail on a type mismatch. Any change to the words table therefore means eight identical corrections, and one missed copy gives wrong words from a single lookup only. The column layout should be stated once in the class. Callers must notice nothing: same words, same order, same public methods.

The thing that bothers me here is the knowledge of which column holds what. Each lookup creates a Word and fills it by ordinal: id from 0, word from 1, pinyin from 2, bihuaid from 3, learntime from 4, reviewtime from 5, rewarditemid from 6, packageid from 7, iscanuse from 8 and sort from 9. That block of assignments appears eight times, four times in lookups that return one word and four times inside loops that build a list.

The comment in the lookup for the next unlearned word admits the problem. It says the same mapping is repeated in every reader below, and that reordering the columns would map fields wrongly or fail on a type mismatch. The queries I can point to use select *, so the ordinals really do depend on the table layout, and nothing in the code ties the eight copies together.

The failure I want to rule out is the partial correction. Suppose learntime and reviewtime trade positions in the table and someone fixes seven copies. Both are read with GetString, so the eighth copy compiles, runs and silently hands back a word whose learn time is its review time. Because only one lookup is affected, it would look like a bug in whatever screen uses that lookup, not in the mapping.

So I want one private static method, ReadWord, that takes the SqliteDataReader and returns a Word filled from the row the reader currently stands on. All eight places call it. The ordinals, the getter types and the warning about the column layout then live together, and a layout change is one correction.

I keep its responsibility deliberately small: it neither calls Read nor closes anything. The single-word lookups call Read in their if condition before mapping, while the loops map first and call Read in the while condition. If the method advanced the reader itself, one of those two shapes would skip a row. Leaving movement with the caller lets both use it unchanged.

Closing also has to stay outside. In a single-word lookup SQLiteManager.Instance.Close runs once, after the fields are read and before the return. In a loop it runs once after the last row. Were the mapping to close the connection, a list would probably break after its first word. For the same reason I keep the local variable in the single lookups instead of returning the call directly: the word must be complete before Close runs.

I considered going further and having one method take a query string, run it, and return either a word or a list. It would remove more text, but it would also swallow the reader check, the closing and the handling of an empty result, which are decisions about a query and not about a row. Mapping a row is the part that is identical in all eight places, so I stop there.

Another option is to look columns up by name, which would make order irrelevant. That changes how the code reacts to a renamed or missing column, and it is a different decision from removing repetition. With a single mapping, that step becomes easy to take later if someone wants it.

Take a concrete row with the values 5, "山", "shan", 12, "", "", 3, 2, true, 5, and ask for the word with id 5. Today the lookup runs the query ending in id=5, Read succeeds, and the ten assignments give a Word with id 5, word "山", pinyin "shan", bihuaid 12, empty learntime and reviewtime, rewarditemid 3, packageid 2, iscanuse true and sort 5. Close runs and the word is returned. With ReadWord the same ten reads happen in the same order on the same row, so every field has the same value, and Close still follows before the return.

For a list, take a reader that yields two rows with sort 5 and then sort 6. Today the loop body builds a word from the first row, adds it, calls Read, builds the second, adds it, and leaves when Read returns false, so the list holds sorts 5 and 6 in that order. Afterwards the body is just wordlist.Add(ReadWord(sr)), and the result is the same two words in the same order. Each call creates a fresh Word, which matters: a shared instance would leave the list with two references to the last row.

Failures behave as they do now. If a text column held a database null, or a column had an unexpected type, the getter would fail at the same point in the sequence, and since nothing around the mapping catches it in these places, the exception still reaches the caller, with Close not reached. I am not trying to improve that here, because it would be a visible change of behaviour.

Nothing public moves. ARAnimaManager and MakeManager go on calling GetWordByID, the book shelf and the map go on calling GetWordsByPackageid, and the treasure code still gets its list from GetStoneReviewWord. The new method is private, so no other class can start depending on the reader type through it.

One comment has to go with the code. The remark that the mapping is repeated in every reader becomes false, so I move the warning to ReadWord and word it to say that every word lookup maps its rows there. I also state there that advancing and closing belong to the caller, since that is the one thing a future reader could get wrong.

For tests, the data tests already read sort, learntime and reviewtime through the single lookups, which covers part of the mapping. What deserves pinning is a row whose ten columns all differ where their types allow it, with different texts in learntime and reviewtime, checked field by field through one single lookup and one list lookup. A list of at least two rows should also be checked for distinct words in reader order, which guards against both a skipped row and a reused instance.

@@ -15,6 +15,27 @@
     public ServiceWord()
     {
     }
+    //将读取器的当前行映射为词语
+    private static Word ReadWord(SqliteDataReader sr)
+    {
+        // Maps only the row the reader stands on; advancing and closing stay with the caller.
+        // Column ordinals follow the words table layout, and every word lookup in this class maps
+        // its rows here; reordering the table's columns would map fields wrongly or fail on a
+        // type mismatch.
+        Word words = new Word();
+        words.id = sr.GetInt32(0);
+        words.word = sr.GetString(1);
+        words.pinyin = sr.GetString(2);
+        words.bihuaid = sr.GetInt32(3);
+        words.learntime = sr.GetString(4);
+        words.reviewtime = sr.GetString(5);
+        words.rewarditemid = sr.GetInt32(6);
+        words.packageid = sr.GetInt32(7);
+        words.iscanuse = sr.GetBoolean(8);
+        words.sort = sr.GetInt32(9);
+        return words;
+    }
+
     //获取最新学习的字词
     public static Word GetLastWord()
     {
@@ -23,20 +44,7 @@
         SqliteDataReader sr = SQLiteManager.Instance.ToDatabase("select * from words where learntime='' order by sort limit 0,1");
         if (sr != null && sr.Read())
         {
-            Word words = new Word();
-            // Column ordinals follow the words table layout, and the same mapping is repeated in
-            // every reader below; reordering the table's columns would map fields wrongly or fail
-            // on a type mismatch.
-            words.id = sr.GetInt32(0);
-            words.word = sr.GetString(1);
-            words.pinyin = sr.GetString(2);
-            words.bihuaid = sr.GetInt32(3);
-            words.learntime = sr.GetString(4);
-            words.reviewtime = sr.GetString(5);
-            words.rewarditemid = sr.GetInt32(6);
-            words.packageid = sr.GetInt32(7);
-            words.iscanuse = sr.GetBoolean(8);
-            words.sort = sr.GetInt32(9);
+            Word words = ReadWord(sr);
             SQLiteManager.Instance.Close();
             return words;
         }
@@ -53,17 +61,7 @@
         SqliteDataReader sr = SQLiteManager.Instance.ToDatabase("select * from words where sort=" + sort);
         if (sr != null && sr.Read())
         {
-            Word words = new Word();
-            words.id = sr.GetInt32(0);
-            words.word = sr.GetString(1);
-            words.pinyin = sr.GetString(2);
-            words.bihuaid = sr.GetInt32(3);
-            words.learntime = sr.GetString(4);
-            words.reviewtime = sr.GetString(5);
-            words.rewarditemid = sr.GetInt32(6);
-            words.packageid = sr.GetInt32(7);
-            words.iscanuse = sr.GetBoolean(8);
-            words.sort = sr.GetInt32(9);
+            Word words = ReadWord(sr);
             SQLiteManager.Instance.Close();
             return words;
         }
@@ -81,17 +79,7 @@
         SqliteDataReader sr = SQLiteManager.Instance.ToDatabase("select * from words where id=" + id);
         if (sr != null && sr.Read())
         {
-            Word words = new Word();
-            words.id = sr.GetInt32(0);
-            words.word = sr.GetString(1);
-            words.pinyin = sr.GetString(2);
-            words.bihuaid = sr.GetInt32(3);
-            words.learntime = sr.GetString(4);
-            words.reviewtime = sr.GetString(5);
-            words.rewarditemid = sr.GetInt32(6);
-            words.packageid = sr.GetInt32(7);
-            words.iscanuse = sr.GetBoolean(8);
-            words.sort = sr.GetInt32(9);
+            Word words = ReadWord(sr);
             SQLiteManager.Instance.Close();
             return words;
         }
@@ -111,17 +99,7 @@
         // learntime, so unlearned words in the range can also be returned.
         if (sr != null && sr.Read())
         {
-            Word words = new Word();
-            words.id = sr.GetInt32(0);
-            words.word = sr.GetString(1);
-            words.pinyin = sr.GetString(2);
-            words.bihuaid = sr.GetInt32(3);
-            words.learntime = sr.GetString(4);
-            words.reviewtime = sr.GetString(5);
-            words.rewarditemid = sr.GetInt32(6);
-            words.packageid = sr.GetInt32(7);
-            words.iscanuse = sr.GetBoolean(8);
-            words.sort = sr.GetInt32(9);
+            Word words = ReadWord(sr);
             SQLiteManager.Instance.Close();
             return words;
         }
@@ -182,18 +160,7 @@
             List<Word> wordlist = new List<Word>();
             do
             {
-                Word words = new Word();
-                words.id = sr.GetInt32(0);
-                words.word = sr.GetString(1);
-                words.pinyin = sr.GetString(2);
-                words.bihuaid = sr.GetInt32(3);
-                words.learntime = sr.GetString(4);
-                words.reviewtime = sr.GetString(5);
-                words.rewarditemid = sr.GetInt32(6);
-                words.packageid = sr.GetInt32(7);
-                words.iscanuse = sr.GetBoolean(8);
-                words.sort = sr.GetInt32(9);
-                wordlist.Add(words);
+                wordlist.Add(ReadWord(sr));
             } while (sr.Read());
             SQLiteManager.Instance.Close();
             return wordlist;
@@ -217,18 +184,7 @@
             List<Word> wordlist = new List<Word>();
             do
             {
-                Word words = new Word();
-                words.id = sr.GetInt32(0);
-                words.word = sr.GetString(1);
-                words.pinyin = sr.GetString(2);
-                words.bihuaid = sr.GetInt32(3);
-                words.learntime = sr.GetString(4);
-                words.reviewtime = sr.GetString(5);
-                words.rewarditemid = sr.GetInt32(6);
-                words.packageid = sr.GetInt32(7);
-                words.iscanuse = sr.GetBoolean(8);
-                words.sort = sr.GetInt32(9);
-                wordlist.Add(words);
+                wordlist.Add(ReadWord(sr));
             } while (sr.Read());
             SQLiteManager.Instance.Close();
             return wordlist;
@@ -315,18 +271,7 @@
             List<Word> wordlist = new List<Word>();
             do
             {
-                Word words = new Word();
-                words.id = sr.GetInt32(0);
-                words.word = sr.GetString(1);
-                words.pinyin = sr.GetString(2);
-                words.bihuaid = sr.GetInt32(3);
-                words.learntime = sr.GetString(4);
-                words.reviewtime = sr.GetString(5);
-                words.rewarditemid = sr.GetInt32(6);
-                words.packageid = sr.GetInt32(7);
-                words.iscanuse = sr.GetBoolean(8);
-                words.sort = sr.GetInt32(9);
-                wordlist.Add(words);
+                wordlist.Add(ReadWord(sr));
             } while (sr.Read());
             SQLiteManager.Instance.Close();
             return wordlist;
@@ -362,18 +307,7 @@
             List<Word> wordlist = new List<Word>();
             do
             {
-                Word words = new Word();
-                words.id = sr.GetInt32(0);
-                words.word = sr.GetString(1);
-                words.pinyin = sr.GetString(2);
-                words.bihuaid = sr.GetInt32(3);
-                words.learntime = sr.GetString(4);
-                words.reviewtime = sr.GetString(5);
-                words.rewarditemid = sr.GetInt32(6);
-                words.packageid = sr.GetInt32(7);
-                words.iscanuse = sr.GetBoolean(8);
-                words.sort = sr.GetInt32(9);
-                wordlist.Add(words);
+                wordlist.Add(ReadWord(sr));
             } while (sr.Read());
             SQLiteManager.Instance.Close();
             return wordlist;
